The coin lottery picks uniformly from every character after the first, whether or not the player already owns it. A player who owns most of the roster keeps paying 100 coins for duplicates while characters are still locked. Nothing lets the game tell whether a draw can still give a new character.

The lottery should give a character the player has not unlocked yet whenever one remains. Duplicates should only come once the whole lottery roster is owned. The game should also be able to ask whether any lottery character is still locked, so the unlock screen can say so before coins are spent.

Today UnlockRandom calls UnityEngine.Random.Range(1, _allCharacters.Count) and indexes _allCharacters with the result. The integer overload excludes its upper bound, so every character from index 1 to Count - 1 is equally likely and index 0 never comes up. Apart from the count for the log, the profile is only consulted after the pick, to fill IsNew with !HasUnlockedCharacter. The count from GetUnlockedCharactersCount is computed but only goes to a log line. Ownership never affects which character is chosen.

That matters because of how CoinsUnlock charges. It takes UNLOCK_COINS whenever UnlockCharacter accepts the id, and UnlockCharacter only checks IsValidCharacter, not IsNew. Its comment states this outright. The unlock screen probably calls UnlockRandom and then CoinsUnlock with the same extraction. So a duplicate draw costs the full 100 coins and gives the player nothing new. The closer the roster is to complete, the likelier that outcome.

Take five characters at indices 0 to 4, where the profile has 0 to 3 unlocked and only index 4 is locked. Under the present lines pos is 1, 2, 3 or 4, each with probability one quarter. Three times in four the player pays 100 coins for a character marked IsNew false. Under the new lines the pool is indices 1 to 4 and the locked subset is just index 4. The draw is Random.Range(0, 1), which is always 0, so the result is index 4 with IsNew true. Once index 4 is owned, the locked subset is empty and the draw falls back to the whole pool of four. IsNew is then false, and CoinsUnlock still takes the coins, as it does today.

I keep the rule that index 0 never takes part. The existing comment documents the Random.Range(1, …) lower bound as deliberate, and index 0 is probably the starting character. It would be wrong for the lottery to begin offering it because it happens to be locked. Instead of leaving the bound as a bare literal inside the Range call, I name it with a constant next to UNLOCK_COINS. The pool is built with Skip over _allCharacters, and the exclusion is then stated once where the pool is formed. The old comment about pos running from 1 to Count - 1 becomes false, so I replace it. The index now runs from 0 to one less than the candidate count, because the candidate list already omits the first character.

One alternative the code suggests is retrying: keep calling Random.Range until the pick is not unlocked. That loops with no bound when everything is owned, and it needs a separate exit for that case anyway. Another is weighting locked characters more heavily, but that still lets duplicates through while new characters remain, which is exactly the complaint. Filtering into a locked list and falling back to the full pool when it is empty is deterministic in cost and simple to state. It also keeps the draw uniform within whichever list is used.

For ownership I use _playerProfile.HasUnlockedCharacter, the same test IsNew already uses. GetCharacterUnlockDetails also treats a character as owned when the shop meta says Owned. I do not pull that in here. It needs a CharacterIAP per character, and GetIAPForCharacter falls back to CharacterIAPs.Empty for characters with no store product. Calling GetMetaForProduct on that empty product for every lottery character is not something I can rely on. Using the profile alone also keeps the filter and the IsNew flag consistent: any character the filter calls locked comes back with IsNew true.

The filtering goes into two small private helpers next to IsValidCharacter. One returns the lottery pool and the other returns the members of a given list the profile has not unlocked. FindAll on List<CharacterData> matches the Exists style already used there. UnlockRandom uses both. A new public method, HasLockedLotteryCharacters, uses them too and reports whether the locked subset of the pool is non-empty. The unlock screen can use it to warn that further draws only repeat characters. It is placed just before GetLotteryUnlockDetails. I do not add a field to LoterryUnlockDetails, since that type lives elsewhere and is probably read by the game over screen as well.

The return shape of UnlockRandom does not change. It still returns a LotteryExtraction with Character and IsNew, and the Debug.Log of the unlocked count stays where it is. Callers that pass the extraction straight to CoinsUnlock, and a test that does the same, keep working. The only difference they can see is which character comes back and how often IsNew is true. CoinsUnlock's own logic is untouched. Its comment gains a sentence: a non-new extraction now only arrives once the whole pool is owned, because that is when coins are spent on a duplicate.

The file header describes the lottery as simply drawing a character and then charging. I extend that description to say that locked characters are drawn first, that the full pool is used only once all of them are owned, and that the first character never takes part. I reflow the surrounding sentence so the header still reads as one paragraph.

There is one edge case I do not change. A character list with nothing past index 0 has nothing to draw. Today Random.Range(1, 1) returns 1 and indexing fails. With the new lines the pool is empty, the candidate list falls back to that empty pool, Random.Range(0, 0) returns 0, and indexing fails in the same way. The roster passed from Main is probably far larger than one character, so I leave that behaviour as it is rather than invent a placeholder result that CoinsUnlock might charge for.

Another edge case is a profile that has unlocked index 0 only, or nothing at all. In both cases every pool member is locked, and the draw behaves as it does today, uniform over indices 1 to Count - 1, with IsNew always true. Behaviour changes only when some pool members are owned and others are not, which is exactly the situation the task is about.

A test should fix three things. First, with all but one lottery character unlocked, repeated calls to UnlockRandom always return that character with IsNew true. Second, after UnlockAllCharacters every draw has IsNew false and never returns the character at index 0. Third, HasLockedLotteryCharacters flips from true to false as the last pool member is unlocked, while CoinsUnlock on a duplicate still takes 100 coins.

@@ -1,7 +1,9 @@
 /*
  * Unlocks characters in the player profile by two paths. A store purchase maps its product id to a
  * character IAP and unlocks that character. The coin lottery draws a character with UnlockRandom,
- * and CoinsUnlock then records it and takes 100 coins. Every unlock goes through UnlockCharacter,
+ * choosing among the characters the profile has not unlocked yet and among the whole lottery pool
+ * only once all of them are owned, and CoinsUnlock then records it and takes 100 coins. The first
+ * character in the list never takes part in the lottery. Every unlock goes through UnlockCharacter,
  * which ignores ids missing from the character list. The detail methods report whether a character
  * is owned, either in the profile or by the shop's meta, and how the coin balance compares with
  * the lottery price.
@@ -19,6 +21,8 @@
 
   public class CharacterUnlocker {
     const int UNLOCK_COINS = 100;
+    // Characters before this index in the character list are never drawn by the lottery.
+    const int FIRST_LOTTERY_INDEX = 1;
 
     FENBENOR.IAP.Shop _shop;
     PlayerProfile _playerProfile;
@@ -39,7 +43,8 @@
 
     public void CoinsUnlock(LotteryExtraction extraction) {
       // Coins are taken whenever the id is a known character, whether or not the extraction was
-      // marked IsNew.
+      // marked IsNew. UnlockRandom only returns a character that is not new once every character
+      // in the lottery pool is already unlocked.
       if(UnlockCharacter(extraction.Character.Id)) {
         _playerProfile.Coins -= UNLOCK_COINS;
       }
@@ -63,6 +68,14 @@
       return _allCharacters.Exists(x => x.Id == characterId);
     }
 
+    List<CharacterData> GetLotteryPool() {
+      return _allCharacters.Skip(FIRST_LOTTERY_INDEX).ToList();
+    }
+
+    List<CharacterData> GetLockedCharacters(List<CharacterData> characters) {
+      return characters.FindAll(x => !_playerProfile.HasUnlockedCharacter(x.Id));
+    }
+
     public CharacterUnlockDetails GetCharacterUnlockDetails(string characterId) {
       var iap = GetIAPForCharacter(characterId);
       var meta = _shop.GetMetaForProduct(iap.ShopProduct.Id);
@@ -80,11 +93,17 @@
       var unlockedCharacters = _playerProfile.GetUnlockedCharactersCount(_allCharacters);
       Debug.Log(unlockedCharacters + " are unlocked");
 
-      // Random.Range with ints excludes the upper bound, so pos runs from 1 to Count - 1 and index
-      // 0 is never drawn; with 5 characters it is 1 to 4.
-      int pos = UnityEngine.Random.Range(1, _allCharacters.Count);
+      var lotteryPool = GetLotteryPool();
+      var lockedCharacters = GetLockedCharacters(lotteryPool);
+      // Locked characters are drawn first, so coins only go on a duplicate once every character in
+      // the pool is unlocked; then the whole pool is drawn from again.
+      var candidates = lockedCharacters.Count > 0 ? lockedCharacters : lotteryPool;
 
-      var characterData = _allCharacters[pos];
+      // Random.Range with ints excludes the upper bound, so pos runs from 0 to candidates.Count - 1;
+      // the pool already leaves out the characters before FIRST_LOTTERY_INDEX.
+      int pos = UnityEngine.Random.Range(0, candidates.Count);
+
+      var characterData = candidates[pos];
 
       return new LotteryExtraction() { Character = characterData, IsNew = !_playerProfile.HasUnlockedCharacter(characterData.Id) };
     }
@@ -100,6 +119,10 @@
       return index != -1 ? _allCharacterIAPs[index] : CharacterIAPs.Empty;
     }
 
+    public bool HasLockedLotteryCharacters() {
+      return GetLockedCharacters(GetLotteryPool()).Count > 0;
+    }
+
     public LoterryUnlockDetails GetLotteryUnlockDetails() {
       var coins = _playerProfile.Coins;
       // RequiredCoinsForNextUnlock is UNLOCK_COINS minus the balance and goes negative when there
